Handling a received control request and post-processing an outgoing one each carry their own copy of the same procedure: find what is registered for the request name, go through it in order, stop at the first refusal. The two copies can drift apart, and then the two sides of a handshake would follow different rules. Keep that procedure in one place, with unchanged results for callers.

HandleControlMessage looks up the request name in controlMessageDelegates, walks a copy of the list made with ToArray, awaits each handler and returns false at the first one that answers false. PostProcessControlMessage does the same over postProcessorDelegates. Only two things really differ: the dictionary, and the arguments a handler gets, which are the connection, request, reply and token in one case and the connection, message and token in the other. The stopping rule and the snapshot of the list are written twice, so a later change to either, say to how a refusal is treated, has to be remembered in both.

I want one private runner that takes the dictionary, the name and a small function saying how to call a single handler. It has to be generic in the handler type, because the two delegate types have different parameter lists. The alternative is to give both kinds of handler one signature, passing null for the missing reply, but that changes what handlers must look like when they are registered and pushes the awkwardness onto other code. A lambda at each of the two public methods keeps the difference exactly where it belongs.

The public methods keep their names, parameters and Task<bool> return type. The server component awaits HandleControlMessage with Connection.RequestName.Handshake, a message, a reply and a token, and that call compiles and means the same as before. Both methods can hand back the runner's task directly instead of being async themselves. The runner is async and the handler is invoked inside it, so an exception thrown by a handler, even before its first await, still ends up in the returned task rather than escaping at the call.

Take a handshake with two handlers where the first answers false. Today HandleControlMessage awaits the first, returns false and never calls the second. With the runner, the call for the first handler yields false, the loop returns false, and the second is again left alone. With nothing registered for the name, HandleControlMessage today skips the block and returns true; in the runner the same lookup misses and the loop is skipped likewise. The one added cost is a small closure per call, which hardly matters for control messages.

The ToArray copy must survive the move: without it, a handler that unregisters itself while running would modify the list under the foreach. I note that in the runner's comment, since the reason is easy to miss. Tests should pin, for both public methods, that handlers run in registration order, that a refusal stops the rest, that each handler receives the very request, reply or message object passed in, so its additions reach the caller, and that a handler removing itself does not disturb the ones after it.

@@ -355,31 +355,30 @@
 		/// <summary>
 		/// Runs the handlers of a received request in their order; false as soon as one refuses.
 		/// </summary>
-		public async Task<bool> HandleControlMessage(RequestName name, JObject request, JObject reply, CancellationToken ct)
-		{
-			if (controlMessageDelegates.TryGetValue(name, out var handlers))
+		public Task<bool> HandleControlMessage(RequestName name, JObject request, JObject reply, CancellationToken ct)
+		{
+			return RunHandlers(controlMessageDelegates, name, handler => handler(this, request, reply, ct));
+		}
+
+		/// <summary>
+		/// Runs the post processors of a message about to be sent; false as soon as one drops it.
+		/// </summary>
+		public Task<bool> PostProcessControlMessage(RequestName name, JObject message, CancellationToken ct)
+		{
+			return RunHandlers(postProcessorDelegates, name, handler => handler(this, message, ct));
+		}
+
+		/// <summary>
+		/// Runs the handlers of that name in their order, each by way of call; false as soon as
+		/// one returns false. Works on a copy of the list, as a handler may unregister itself.
+		/// </summary>
+		private static async Task<bool> RunHandlers<THandler>(Dictionary<RequestName, List<THandler>> delegates, RequestName name, Func<THandler, Task<bool>> call)
+		{
+			if (delegates.TryGetValue(name, out var handlers))
 			{
 				foreach (var handler in handlers.ToArray())
 				{
-					if (!await handler(this, request, reply, ct))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Runs the post processors of a message about to be sent; false as soon as one drops it.
-		/// </summary>
-		public async Task<bool> PostProcessControlMessage(RequestName name, JObject message, CancellationToken ct)
-		{
-			if (postProcessorDelegates.TryGetValue(name, out var handlers))
-			{
-				foreach (var handler in handlers.ToArray())
-				{
-					if (!await handler(this, message, ct))
+					if (!await call(handler))
 					{
 						return false;
 					}
